The details popup on the to-do list screen has a fixed width of 320 and cannot scroll. In a narrow split-screen window it runs right up to the edges, and in a short landscape view long details are cut off with no way to reach them.

The popup should keep a gap to the edges, and its details should scroll while the address and close button stay put, with a divider under them once scrolled. Each opening should start at the top. Styles and hosts should be able to set `PopupMaxWidth` (default 320) and `PopupMargin` (default 16).

The popup is a centred StylableBorder with a hard-coded WidthRequest of 320 and no margin. Everything it displays, from the address row down to the serial number row, goes into a single StackLayout called popupContent, and that stack sits directly in popupGrid. Nothing on the way scrolls, and nothing keeps the popup away from the edges of the view.

Those two facts cause the two faults. When the view is narrower than 320, Xamarin.Forms limits the child to the region it is given, so the popup simply fills that width edge to edge. When the content is taller than the view, the same limit applies to the height, the popup is cropped and the last rows fall outside it. The user has no gesture that brings them back.

The width is also a literal inside InitializeComponent, so the only way to get a roomier popup on a tablet is to change this method. The container creates the view from its registration with IToDoListViewModel, through a constructor without parameters, so a constructor argument is no natural place for such an option. Bindable properties are: a style can set them, and so can any code that holds the view.

I want two of them, PopupMaxWidth as a double and PopupMargin as a Thickness, with defaults of 320 and 16. The first default is the present literal, so nobody who leaves it alone gets a different popup in a view with enough room. The second matches the 16 that the popup already uses as its inner margin.

One alternative is to listen for size changes of the main grid and work out the width and height by hand. That means duplicating what the layout system does already, and it goes stale when the bound texts change while the view keeps its size. A margin on the popup does the job alone: Xamarin.Forms takes the margin off the region first and then limits the requested size to what remains, in both directions.

Take a view 300 wide. Today the popup asks for 320, gets 300 and touches both sides. With a margin of 16 on each side it gets 300 minus 32, which is 268. In a view 360 wide nothing moves: today the popup is 320 wide and starts at 20, and with the margin it needs 352 in total, starts its outer box at 4 and its visible edge at 20 again. Between 320 and 352 it becomes slightly narrower than now, which is the gap doing its work.

For the height, take a landscape view 320 high with details that need 400. Today the popup is cropped at 320. With the margin it is at most 288 high, and the part that does not fit has to scroll. With short details the popup should stay as tall as its content, as it is now, because it is centred and not stretched.

I do not want to put the whole popupContent into a ScrollView, since the close button sits in the address row and would scroll away with it. Instead a Grid with an Auto row and a star row carries the 16 margin. The Auto row takes a small header stack with addressRow and address2Label, and the star row takes a ScrollView around popupContent. The star row receives whatever height the header leaves, which is exactly the viewport the details need.

Keeping the name popupContent for the scrolled stack means the rows that follow the second address line are added just as they are now. The spacing holds too: the header stack, the grid rows and the details stack all use 8, the same distance the single stack puts between its children. A popup that fits should therefore look the same as before.

Scrolling brings a state the popup does not have today. The view builds its popup once, so the ScrollView would keep its offset, and someone who scrolls down for one entry would open the next one halfway through. I reset the offset without animation when the popup's IsVisible turns false. Doing it on hiding instead of showing avoids a visible jump at the moment of opening, and hooking the property change works no matter which code hides the popup.

Once details slide under a fixed header, text that is cut at the boundary looks like a drawing fault. A SeparatorLine at the top of the scrolled row, visible only while the vertical offset is above zero, makes the boundary clear. It shares the row with the ScrollView, so showing it shifts nothing, and it is transparent to input so it does not swallow a drag. An overscroll with a negative offset leaves it hidden.

Both properties need validation, because WidthRequest treats a negative number as unset and a negative margin would push the popup past the edges again. The width must be above zero and finite; NaN fails the comparison by itself. For the margin each side must be zero or more, so a host that wants today's edge-to-edge behaviour can still pass zero. I bind the popup to the two properties with the view itself as the source, which picks up the current value when the binding is set and follows later changes. A style applied before InitializeComponent runs is covered by that as well, with no null checks on the popup field.

One limit remains: if the address lines alone are taller than the view, the header still gets cropped. That takes an extreme address in a tiny window, and scrolling the close button away would be worse. The comment at the top of the file says every control is bound to the binding context, which stops being true for these two bindings, so it has to say so.

A test should pin down the defaults of 320 and 16, that a new PopupMaxWidth such as 480 reaches the popup's WidthRequest, and that zero or a negative width is refused. On a device I would check a view 300 wide, a landscape view with long details, and reopening after scrolling. The other half of this class probably shows and hides the popup through its IsVisible; it still has to be checked that it does not also set the popup's width or margin, since that would override the bound values.

@@ -1,7 +1,8 @@
 /*
  * Builds the to-do list screen in code, binding every control by property name to the binding
- * context. Finally it registers three elements in the name scope and keeps them in fields before
- * setting Content.
+ * context. Only the popup's width and margin are bound to properties of the view itself, so that
+ * styles and hosts can set them. Finally it registers three elements in the name scope and keeps
+ * them in fields before setting Content.
  */
 using CyveTix.App.Controls;
 using CyveTix.App.Helpers;
@@ -22,6 +23,67 @@
         private ClickableContainer BackgroundView;
         private StylableBorder PopupView;
         private Label AddressLabel;
+
+        /// <summary>
+        /// Backs <see cref="PopupMaxWidth"/>.
+        /// </summary>
+        public static readonly BindableProperty PopupMaxWidthProperty = BindableProperty.Create(
+            nameof(PopupMaxWidth),
+            typeof(double),
+            typeof(ToDoListView),
+            320d,
+            validateValue: IsValidPopupMaxWidth);
+
+        /// <summary>
+        /// Backs <see cref="PopupMargin"/>.
+        /// </summary>
+        public static readonly BindableProperty PopupMarginProperty = BindableProperty.Create(
+            nameof(PopupMargin),
+            typeof(Thickness),
+            typeof(ToDoListView),
+            new Thickness(16d),
+            validateValue: IsValidPopupMargin);
+
+        /// <summary>
+        /// Width of the details popup where the view has room for it. In a narrower view the popup
+        /// shrinks to what <see cref="PopupMargin"/> leaves. Must be positive and finite.
+        /// </summary>
+        public double PopupMaxWidth
+        {
+            get => (double)GetValue(PopupMaxWidthProperty);
+            set => SetValue(PopupMaxWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Smallest gap between the details popup and the edges of the view. It limits the height
+        /// of the popup too; details that do not fit scroll. No side may be negative.
+        /// </summary>
+        public Thickness PopupMargin
+        {
+            get => (Thickness)GetValue(PopupMarginProperty);
+            set => SetValue(PopupMarginProperty, value);
+        }
+
+        /// <summary>
+        /// A negative WidthRequest would mean "not set", so only real widths are accepted.
+        /// </summary>
+        private static bool IsValidPopupMaxWidth(BindableObject bindable, object value)
+        {
+            var width = (double)value;
+            return width > 0d && !double.IsInfinity(width);
+        }
+
+        /// <summary>
+        /// A negative side would push the popup past the edge of the view.
+        /// </summary>
+        private static bool IsValidPopupMargin(BindableObject bindable, object value)
+        {
+            var margin = (Thickness)value;
+            return margin.Left >= 0d
+                && margin.Top >= 0d
+                && margin.Right >= 0d
+                && margin.Bottom >= 0d;
+        }
 
         /// <summary>
         /// Builds five rows in code; popup and its backdrop span all rows, added last to draw on
@@ -202,7 +264,8 @@
             popupView.SetValue(StylableBorder.HasShadowProperty, false);
             popupView.HorizontalOptions = LayoutOptions.Center;
             popupView.VerticalOptions = LayoutOptions.Center;
-            popupView.WidthRequest = 320d;
+            popupView.SetBinding(VisualElement.WidthRequestProperty, new Binding(nameof(PopupMaxWidth), source: this));
+            popupView.SetBinding(View.MarginProperty, new Binding(nameof(PopupMargin), source: this));
             popupView.IsVisible = false;
 
             var popupGrid = new Grid();
@@ -229,11 +292,19 @@
             borderGrid.Children.Add(borderCover);
             popupGrid.Children.Add(borderGrid);
 
-            var popupContent = new StackLayout
+            // The address and the close button stay in place, the details below them scroll
+            var popupLayout = new Grid
             {
                 Margin = new Thickness(16d),
-                Spacing = 8d
-            };
+                RowSpacing = 8d
+            };
+            popupLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            popupLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+
+            var popupHeader = new StackLayout { Spacing = 8d };
+            popupLayout.Children.Add(popupHeader);
+
+            var popupContent = new StackLayout { Spacing = 8d };
 
             var addressRow = new StackLayout
             {
@@ -256,14 +327,14 @@
             closeIcon.SetDynamicResource(CalvetroSvgIcon.ColorProperty, "TitlebarForegroundColor");
             closeButton.Children.Add(closeIcon);
             addressRow.Children.Add(closeButton);
-            popupContent.Children.Add(addressRow);
+            popupHeader.Children.Add(addressRow);
 
             var address2Label = new Label();
             address2Label.SetBinding(Label.TextProperty, "MoreAddress2");
             address2Label.SetDynamicResource(Label.TextColorProperty, "NeutralSuperDark");
             address2Label.SetDynamicResource(VisualElement.StyleProperty, "LabelSub");
             address2Label.AutomationId = "ToDoWideCell_lblAddress2";
-            popupContent.Children.Add(address2Label);
+            popupHeader.Children.Add(address2Label);
 
             var configurationRow = new StackLayout
             {
@@ -331,7 +402,28 @@
             serialNumberRow.Children.Add(serialNumberLabel);
             popupContent.Children.Add(serialNumberRow);
 
-            popupGrid.Children.Add(popupContent);
+            var popupScrollView = new ScrollView { Content = popupContent };
+            Grid.SetRow(popupScrollView, 1);
+            popupScrollView.AutomationId = "ToDoListView_svPopupDetails";
+            popupLayout.Children.Add(popupScrollView);
+
+            // Divider on top of the details, shown only while they are scrolled under the header
+            var popupSeparator = new SeparatorLine();
+            Grid.SetRow(popupSeparator, 1);
+            popupSeparator.VerticalOptions = LayoutOptions.Start;
+            popupSeparator.InputTransparent = true;
+            popupSeparator.IsVisible = false;
+            popupLayout.Children.Add(popupSeparator);
+            popupScrollView.Scrolled += (sender, e) => popupSeparator.IsVisible = e.ScrollY > 0d;
+
+            // The popup is reused for every entry, so go back to the top when it is hidden
+            popupView.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName && !popupView.IsVisible)
+                    popupScrollView.ScrollToAsync(0d, 0d, false);
+            };
+
+            popupGrid.Children.Add(popupLayout);
             popupView.Children.Add(popupGrid);
             mainGrid.Children.Add(popupView);
 
